The acquisition machines rely on every lookup in Events.FsmEvents returning the same event object for a name, but any code can replace the dictionary or its entries. Make it read-only for callers, so that assigning, adding or removing is impossible while lookups by name work as today.

The header comment promises that every machine looking up a name gets the same object for it, but the declaration does not enforce that. FsmEvents is a public static field without readonly, and its type is the mutable Dictionary<string, FsmEvent>. Any code can therefore assign a new dictionary, overwrite one entry or call Clear. The preview and scan machines keep eventStop in a private field, while the scan manager looks eventStop up when it fills CurrentEvent. If the entry changes in between, the two sides hold different objects. A machine that compares events by reference, which is probably how transitions are matched, would then ignore the stop.

Marking the field readonly is not enough, because it only blocks reassignment and still allows FsmEvents["eventStop"] = new FsmEvent("eventStop"). Exposing the same dictionary as IReadOnlyDictionary would hide the setter, but a cast back to Dictionary would recover it. I prefer to keep the dictionary private and publish a ReadOnlyDictionary around it. The name FsmEvents stays, and it remains a static field read through the indexer. This needs the System.Collections.ObjectModel import and a target framework of at least 4.5, which still has to be checked.

Order matters here: static field initializers run in textual order, so the wrapper has to come after the private table. Placed above it, the wrapper would receive null and its constructor would throw. The known callers only read by key, so they should compile unchanged. Code that passes FsmEvents as a Dictionary would no longer compile, so a full build should confirm that there is none.

Today, overwriting the eventStop entry compiles and later lookups return the new object. With the wrapper, the same statement is a compile error, and a write through the IDictionary interface throws NotSupportedException. Reading FsmEvents["eventContinue"] still returns the one instance built in the initializer, and an unknown name still throws KeyNotFoundException. A test should pin down that two lookups return the same reference and that a write through IDictionary fails and leaves the entry intact.

@@ -4,6 +4,7 @@
  * machine that looks up a name gets the same object for it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zenlelio.Micro.Diagnostics;
 
 namespace Zenlelio.Micro.Acquisition
@@ -51,9 +52,10 @@
         /// Built once when the class is first used; a duplicate key in this initializer would throw
         /// there, so each name must appear only once, while the order of entries does not matter.
         /// FsmEvent.NoEvent and FsmEvent.StartEvent are not in it and are reached through FsmEvent
-        /// directly.
+        /// directly. The table stays private, because a replaced entry would leave machines holding
+        /// different objects for the same name.
         /// </summary>
-        public static Dictionary<string, FsmEvent> FsmEvents = new Dictionary<string, FsmEvent>()
+        private static readonly Dictionary<string, FsmEvent> fsmEventTable = new Dictionary<string, FsmEvent>()
         {                                                                
             { eventInitialize, new FsmEvent(eventInitialize) },
             { eventStartScan, new FsmEvent(eventStartScan) },
@@ -79,5 +81,13 @@
             { eventPause, new FsmEvent(eventPause) },
             { eventContinue, new FsmEvent(eventContinue) }
         };
+
+        /// <summary>
+        /// Read-only view of the event table, from which the machines fetch their events by name.
+        /// It must be declared after the table, since static fields are initialized in textual
+        /// order.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<string, FsmEvent> FsmEvents =
+            new ReadOnlyDictionary<string, FsmEvent>(fsmEventTable);
     }
 }
